The restore screen loads the list of sites once, when the view model is created. The view model is a singleton, so the lists can go stale. If that first load fails, the only thing left is the error message, with no way to retry. Users need a way to refresh the sites and the current site's backups without restarting. A refresh should keep the current site and backup when they still exist and discard any preview. Also, when a site's backup list comes back empty, the backup chosen for an earlier site must no longer stay selected.

Today `LoadSitesAsync` runs only from the constructor, as fire-and-forget. It replaces `AvailableSites`, or on failure sets "Error loading sites: …" and stops there. Nothing else calls it. Backups load only through `OnSelectedSiteChanged`, and the generated setter skips unchanged values. That means re-picking the current site does not reload its backups either. The view model is registered as a singleton and injected into the restore window. Probably the same instance serves every time the window opens, so the lists reflect whatever storage held at first construction.

The fix is a relay command that reloads everything in place. It fits the existing pattern: `PreviewRestoreAsync` and `RestoreAsync` are already `[RelayCommand]` methods, so the toolkit generates the command and keeps a second click from starting a parallel run. I considered making the constructor's load repeatable by re-creating the view model. That would not help a singleton, and it would throw away the user's selection.

The refresh first remembers `SelectedSite` and `SelectedBackup?.RemotePath`. It then clears `Preview` and `IsPreviewCurrent`, because the backup a preview described may have changed or vanished in storage. Doing this explicitly also avoids depending on whether a reloaded `BackupInfo` compares equal to the old one. If the two are equal, the setter would not fire `OnSelectedBackupChanged`, and an old preview could survive.

After `LoadSitesAsync`, there are three outcomes. If no site was selected, the refresh stops. If the previous site is no longer in `AvailableSites`, `SelectedSite` is set to null. That fires the normal handler, which empties the backup list, and the status becomes "Site north is no longer available. Please select a site." for a vanished site "north". Otherwise the backups are reloaded for the same site. If the selection is still the same value, I call `LoadBackupsAsync` directly, since the setter would ignore it. If the combo box dropped the selection when the collection was replaced (probably possible in WPF), I assign the site back and let the handler do the load.

To keep the chosen backup across that reload, I store the remote path in a private field. `LoadBackupsAsync` reads and clears that field synchronously at its very start, before any await. This covers both paths into the load, direct and via the handler, and ensures a preference never leaks into a later manual site change. The selection then prefers the backup whose `RemotePath` matches and otherwise falls back to `AvailableBackups[0]` as before. That needs `FirstOrDefault`, so `System.Linq` is imported.

While doing this I noticed a stale-selection gap the refresh would make worse. When `GetBackupsForSiteAsync` returns an empty list, the code never touches `SelectedBackup`. The null-site branch only clears the collection in place. Suppose the user picks "north", selects backup B, previews it successfully, then switches to "south", which has no backups. B stays selected, `IsPreviewCurrent` stays true, and the restore command would restore north's B while the screen shows south. Both branches therefore set `SelectedBackup` to null. The handler then clears the preview, so the restore gate closes. A refresh that finds a site's backups gone hits exactly this case, so it belongs to the same feature.

As a worked example, take site "north" with backups at paths A and B, where the user chose B and previewed it. Today there is no refresh. Switching to another site and back re-selects A, and the status reads "Found 2 backups.". With the new command, refreshing leaves "north" and B selected. The preview is gone, so restore asks for a new preview, and the status ends at "Found 2 backups.". If storage now holds only A, the match fails and A is selected.

If `LoadSitesAsync` itself fails during a refresh, it leaves the old `AvailableSites` in place. The previous site is then still "available", and the backup reload runs, so its status replaces the site error. The file header already states that the last async operation sets the visible state, so I accept this rather than changing `LoadSitesAsync`'s signature. A user changing sites mid-refresh could race the reload, which is the same exposure the fire-and-forget site handler already has.

Tests should pin down several cases. Refreshing keeps the selected site and backup when both still exist. Refreshing clears `Preview` and `IsPreviewCurrent` in every case. A vanished site yields a null `SelectedSite`, an empty backup list, a null `SelectedBackup` and the new status text. A site whose backup list is empty leaves `SelectedBackup` null, so `RestoreAsync` returns without changing the status. A normal site change after a refresh still selects the first backup rather than the remembered path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using AlveTia.App.Views;
@@ -35,6 +36,12 @@
 {
     private readonly RestoreService _restoreService;
     private readonly INotificationService _notificationService;
+
+    /// <summary>
+    /// Remote path of the backup to reselect on the next backup load; set only by a refresh and
+    /// consumed by the first load that follows it.
+    /// </summary>
+    private string? _preferredBackupPath;
 
     [ObservableProperty]
     private bool _isLoading;
@@ -133,6 +140,48 @@
     }
 
     /// <summary>
+    /// Reloads the site list and, when the previously selected site is still offered, its backups,
+    /// keeping the selected backup if it is still listed. Any preview is discarded because the
+    /// backup it described may have changed in storage.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshAsync()
+    {
+        var previousSite = SelectedSite;
+        var previousBackupPath = SelectedBackup?.RemotePath;
+
+        Preview = null;
+        IsPreviewCurrent = false;
+
+        await LoadSitesAsync();
+
+        if (string.IsNullOrEmpty(previousSite))
+        {
+            return;
+        }
+
+        if (!AvailableSites.Contains(previousSite))
+        {
+            // Clearing the selection fires OnSelectedSiteChanged, which empties the backup list.
+            SelectedSite = null;
+            StatusMessage = $"Site {previousSite} is no longer available. Please select a site.";
+            return;
+        }
+
+        _preferredBackupPath = previousBackupPath;
+        if (SelectedSite == previousSite)
+        {
+            // The generated setter ignores an unchanged value, so the backups are reloaded directly.
+            await LoadBackupsAsync(previousSite);
+        }
+        else
+        {
+            // Restoring the selection fires OnSelectedSiteChanged, which reloads the backups.
+            SelectedSite = previousSite;
+        }
+    }
+
+    /// <summary>
     /// The generated setter calls this only when the value actually changes, so reselecting the
     /// same site does not reload backups.
     /// </summary>
@@ -161,10 +210,17 @@
 
     private async Task LoadBackupsAsync(string? siteSlug)
     {
-        // An empty or null site clears the existing list in place instead of calling the service.
+        // Taken once per load, before any await, so a refresh preference never carries over to a
+        // later site change.
+        var preferredBackupPath = _preferredBackupPath;
+        _preferredBackupPath = null;
+
+        // An empty or null site clears the existing list in place and the selected backup instead
+        // of calling the service.
         if (string.IsNullOrEmpty(siteSlug))
         {
             AvailableBackups.Clear();
+            SelectedBackup = null;
             return;
         }
 
@@ -179,9 +235,16 @@
             
             if (AvailableBackups.Count > 0)
             {
-                // Assigning the first backup fires OnSelectedBackupChanged, which clears any
-                // preview left over from the previous site.
-                SelectedBackup = AvailableBackups[0];
+                // Prefers the backup selected before a refresh, otherwise the first one. Assigning a
+                // different backup fires OnSelectedBackupChanged, which clears any preview left over
+                // from the previous site.
+                SelectedBackup = AvailableBackups.FirstOrDefault(b => b.RemotePath == preferredBackupPath)
+                    ?? AvailableBackups[0];
+            }
+            else
+            {
+                // A backup chosen for another site must not stay selected when this site has none.
+                SelectedBackup = null;
             }
             
             StatusMessage = $"Found {backups.Count} backups.";
